First-time setup and login run almost silently. When start-up stalls or a profile ends up wrong, the log does not show which step was reached, whether a new profile was seeded, why the login date did not move, or that a play counter update was ignored. We want a readable trace of loading, login, login date refresh, counter updates and profile seeding, with suspicious situations standing out as warnings or errors. Per-update counter lines should stay out of release builds, and the player id must never be logged. Stored values, call order and exceptions stay as they are.

Login is a straight chain: an optional wipe, an optional seeding of a new profile, a user report, the season pass initialisation and finally the callback. None of those steps leaves a line in the log from this method. If one of them throws, the stack trace points at the spot, but nothing says which path led there. If nothing throws and the game simply does not continue, there is no evidence at all.

The wipe is the part that bothers me most. When RetryInitData is 1, CleanAllKey runs and the flag goes back to 0, so afterwards even the reason for the wipe is gone. The player then probably looks like a brand-new one, and from the log I cannot tell a real first launch from a forced reset. That deserves a warning written before the wipe, while the flag is still set.

Init has a similar gap. It either creates MgrRefData or reuses the existing one, then hands the callback to StartLoad2. I know that LaunchManager passes a callback to Init and another to Login, so the whole launch depends on that handover. I want a line saying created or reused, one before the load starts and one after StartLoad2 returns. If the Login lines appear before the last one, the callback ran synchronously; if they come later or never, that tells me where to look.

The date refresh has a case that is worse than silent. The stored value is set when it is 0 and replaced when today is larger; otherwise nothing happens. Two different situations fall into that remainder: today equals the stored date, which is normal, and today is earlier than the stored date, which means the device clock went back or was once ahead. The second one freezes the date until the calendar catches up, and nobody would know.

Take a stored date of 20250310 with a device clock that reads 20250309. Under the present lines the comparison 20250309 > 20250310 is false, the method returns and the log is empty. Under the new lines the stored value is still 20250310, but a warning names both dates and says the stored one is kept. With the clock at 20250311 the value moves to 20250311 as today, and an ordinary line records the step from one date to the other.

To print the same date that gets compared and stored, I read the clock once into a local. The present code formats DateTime.Now separately for the comparison and for the assignment. The only observable difference is a call that straddles midnight: it could compare one day and store the next, whereas now it uses one day throughout and a later refresh moves it on. Logging a third independent reading would be worse, because the trace could then contradict the stored value.

OnRefreshAddNum hides mistakes in another way. Types 1 to 4 do something, type 5 is an explicit no-op, and any other number drops out of the switch with no trace. Say PlayerBattleNum is 7 and the call is type 2 with count 3: the total becomes 10 and is pushed as record 2, both before and after, but now a development build also prints the count and the total. A call with type 8 and count 3 still changes nothing, yet it now produces a warning with the type and the count.

I keep type 5 apart from the unknown ones. It has its own case, so somebody means it to be accepted, and the existing tests call it with 9. Warning about it would be noise, so it only gets a detail line. Negative counts do get a warning, because types 2 to 4 add the count and a negative one lowers a total that is presumably meant to grow. I do not reject it; that would change results.

Type 1 pushes a second record, number 6, with SystemLoginDate. If that is still 0, the date refresh has not stored anything yet, and the pushed record carries no date. I add a warning there too. It is cheap, it points at a wrong call order, and the push itself goes ahead exactly as before.

Volume matters for the counters, since kills may well be reported often during a battle. I put those lines behind a method marked with the Conditional attribute for the editor and development builds. That drops the whole call in a release build, including the string concatenation, which a runtime flag checked inside the method would not do. The start-up lines are few per launch, so they stay on everywhere; a stall on a player's device is exactly when they are useful.

Two failures can be announced before they happen. Login ends by invoking loginSuccess without a null check, so a null callback throws only after all the other work is done. Seeding reads MgrNewMain.instance.Params, so a missing instance throws halfway through the profile. Login only seeds when PlayerID is empty, so if the id is already stored by then, the next launch probably takes the partial profile for a complete one. In both cases I log an error first and let the same exception follow.

I considered wrapping Login in a try and catch that logs and rethrows. It would add one line next to an exception that Unity probably reports anyway, and it would say nothing when a step hangs or returns early. Lines written before each step cover both situations, because the last one printed names the step that did not finish. The final line after the callback also separates a failure inside the caller's code from one in login itself.

What must not go into the log is the player id. The tests compare GameDataManager.PlayerID with DeviceUniqueId, so it is tied to the device, and logs get copied around. For a returning player I therefore say only that an id is stored and give the last login date. I also avoid reading PlayerLevel in that branch, since today it is read only after seeding and I do not want a diagnostic to touch stored data the method otherwise leaves alone. The seeding summary prints the level, model and equip JSON, and leaves out the id and nickname.

A test should pin that the behaviour has not moved: an earlier clock leaves the date alone, an unknown counter type changes no total, type 1 replaces while types 2 to 4 add, and a null callback still throws after the user report. If the log can be captured, I would also check that the earlier-clock case and the unknown type each give a warning, that type 5 gives none, and that no line contains the player id.

@@ -75,6 +75,46 @@
     public static MgrGameDataLogin Instance;
 
     /// <summary>
+    /// Prefix of the lines written by the helpers below, so one search finds the whole trace.
+    /// </summary>
+    private const string LogTag = "[MgrGameDataLogin] ";
+
+    /// <summary>
+    /// Normal progress of setup and login. The player id is tied to the device and must not be
+    /// part of any message.
+    /// </summary>
+    private static void LogInfo(string _message)
+    {
+        Debug.Log(LogTag + _message);
+    }
+
+    /// <summary>
+    /// Something unusual that the code carries on with.
+    /// </summary>
+    private static void LogWarn(string _message)
+    {
+        Debug.LogWarning(LogTag + _message);
+    }
+
+    /// <summary>
+    /// Announces a failure that is about to surface as an exception.
+    /// </summary>
+    private static void LogFail(string _message)
+    {
+        Debug.LogError(LogTag + _message);
+    }
+
+    /// <summary>
+    /// Frequent detail; calls and their arguments are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDetail(string _message)
+    {
+        Debug.Log(LogTag + _message);
+    }
+
+    /// <summary>
     /// Callback stored by Login and invoked once its work finishes; Init resets it to null.
     /// </summary>
     public System.Action loginSuccess;
@@ -83,14 +123,25 @@
 
     public void Init(System.Action _ac)
     {
-        if (MgrRefData.Instance == null)
+        bool _created = MgrRefData.Instance == null;
+        if (_created)
         {
             MgrRefData.Instance = new MgrRefData();
         }
+        LogInfo("Init: MgrRefData " + (_created ? "created" : "reused"));
+
+        if (_ac == null)
+        {
+            LogWarn("Init: no completion callback was supplied");
+        }
+
         // Reference tables are initialised and then loaded; _ac goes to StartLoad2 instead of
         // being called here.
         MgrRefData.Instance.Init();
+        LogInfo("Init: reference tables initialised, starting load");
         MgrRefData.Instance.StartLoad2(_ac);
+        // Login lines printed before this one mean that the callback ran synchronously.
+        LogInfo("Init: StartLoad2 returned");
 
         loginSuccess = null;
     }
@@ -101,28 +152,44 @@
         // check below.
         if (GameDataManager.RetryInitData == 1)
         {
+            LogWarn("Login: RetryInitData is 1, wiping every stored key");
             GameDataManager.CleanAllKey();
             GameDataManager.RetryInitData = 0;
         }
 
         loginSuccess = _action;
+        if (_action == null)
+        {
+            LogFail("Login: no callback was supplied, invoking it at the end will throw");
+        }
 
         // Only a player with no stored id gets default data, and only then is the starting level
         // reported.
         if (string.IsNullOrEmpty(GameDataManager.PlayerID))
         {
+            LogInfo("Login: no player id stored, seeding a new profile");
             OnInitData();
 
+            LogInfo("Login: reporting starting level");
             EventReportManager.Ins.ReportLevel(GameDataManager.PlayerLevel);
         }
-
+        else
+        {
+            LogInfo("Login: player id stored, last login date " + GameDataManager.SystemLoginDate);
+        }
+
+        // Each line precedes its step, so the last one printed names the step that did not finish.
+        LogInfo("Login: reporting user");
         EventReportManager.Ins.ReportUser(GameDataManager.PlayerID);
 
         //新的赛季
+        LogInfo("Login: initialising season pass");
         BaseMgrSingleton<MgrSeasonPass>.Instance.Init();
 
         // Invoked without a null check, so Login throws if _action is null.
+        LogInfo("Login: invoking callback");
         loginSuccess();
+        LogInfo("Login: finished");
     }
 
     //刷新登录数据
@@ -130,16 +197,26 @@
     {
         // Dates are stored as yyyyMMdd integers so a later day compares larger; the stored value
         // is set when zero and otherwise only moves forward.
+        int _today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
         if (GameDataManager.SystemLoginDate == 0)
         {
-            GameDataManager.SystemLoginDate = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
+            LogInfo("OnRefreshLogin: no login date stored, storing " + _today);
+            GameDataManager.SystemLoginDate = _today;
+        }
+        else if (_today > GameDataManager.SystemLoginDate)
+        {
+            LogInfo("OnRefreshLogin: login date moves from " + GameDataManager.SystemLoginDate + " to " + _today);
+            GameDataManager.SystemLoginDate = _today;
+        }
+        else if (_today < GameDataManager.SystemLoginDate)
+        {
+            // The device clock went back, or was ahead when the date was stored.
+            LogWarn("OnRefreshLogin: device date " + _today + " is earlier than stored login date "
+                + GameDataManager.SystemLoginDate + ", keeping the stored date");
         }
         else
         {
-            if (int.Parse(DateTime.Now.ToString("yyyyMMdd")) > GameDataManager.SystemLoginDate)
-            {
-                GameDataManager.SystemLoginDate = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
-            }
+            LogInfo("OnRefreshLogin: login date " + _today + " is already stored");
         }
     }
 
@@ -158,10 +235,20 @@
         // 1 replaces the login count and also pushes SystemLoginDate as record 6; 2, 3 and 4 add
         // to the battle, kill and PlayerOnesNum counts; each pushes its new total to MgrNewMain
         // under the same number, and 5 or any other type changes nothing.
+        if (_currCount < 0)
+        {
+            LogWarn("OnRefreshAddNum: negative count " + _currCount + " for type " + _currType);
+        }
+
         switch (_currType)
         {
             case 1:
                 GameDataManager.PlayerLoginNum = _currCount;
+                LogDetail("OnRefreshAddNum: PlayerLoginNum set to " + _currCount);
+                if (GameDataManager.SystemLoginDate == 0)
+                {
+                    LogWarn("OnRefreshAddNum: SystemLoginDate is still 0, record 6 carries no date");
+                }
 
                 MgrNewMain.instance.OnUpdatePlayerRecordsData(1, GameDataManager.PlayerLoginNum);
                 MgrNewMain.instance.OnUpdatePlayerRecordsData(6, GameDataManager.SystemLoginDate);
@@ -169,18 +256,25 @@
 
             case 2:
                 GameDataManager.PlayerBattleNum += _currCount;
+                LogDetail("OnRefreshAddNum: PlayerBattleNum count " + _currCount + ", total " + GameDataManager.PlayerBattleNum);
                 MgrNewMain.instance.OnUpdatePlayerRecordsData(2, GameDataManager.PlayerBattleNum);
                 break;
 
             case 3:
                 GameDataManager.PlayerKillsNum += _currCount;
+                LogDetail("OnRefreshAddNum: PlayerKillsNum count " + _currCount + ", total " + GameDataManager.PlayerKillsNum);
                 MgrNewMain.instance.OnUpdatePlayerRecordsData(3, GameDataManager.PlayerKillsNum);
                 break;
             case 4:
                 GameDataManager.PlayerOnesNum += _currCount;
+                LogDetail("OnRefreshAddNum: PlayerOnesNum count " + _currCount + ", total " + GameDataManager.PlayerOnesNum);
                 MgrNewMain.instance.OnUpdatePlayerRecordsData(4, GameDataManager.PlayerOnesNum);
                 break;
             case 5:
+                LogDetail("OnRefreshAddNum: type 5 keeps no counter, count " + _currCount + " ignored");
+                break;
+            default:
+                LogWarn("OnRefreshAddNum: unknown type " + _currType + ", count " + _currCount + " ignored");
                 break;
         }
     }
@@ -254,6 +348,10 @@
         GameDataManager.PlayerRecordsCount = 3;
         // Reads MgrNewMain's LotteryAdsTimes parameter, so MgrNewMain.instance must exist before a
         // new profile is created.
+        if (MgrNewMain.instance == null)
+        {
+            LogFail("OnInitData: MgrNewMain.instance is missing, seeding stops here and leaves a partial profile");
+        }
         GameDataManager.PlayerAdsRewardCount = MgrNewMain.instance.Params.LotteryAdsTimes;
         GameDataManager.PlayerAdsRewardTime = 0;
         
@@ -269,6 +367,11 @@
         GameDataManager.BattleLevel = 0;
         GameDataManager.PlayerDaliyAdsNum = 0;
         GameDataManager.PlayerDaliySynthesisNum = 0;
+
+        // The player id and the nickname are left out of the summary on purpose.
+        LogInfo("OnInitData: profile seeded, level " + JsonUtilityPlus.ToString(_levelupData)
+            + ", models " + JsonUtilityPlus.ToString(_modelData)
+            + ", equips " + JsonUtilityPlus.ToString(_equipsData));
     }
 
     /// <summary>
